A row in the project user selection carries an absolute working time, but nothing on the row says how large that is against a full workload, so a view cannot show a relative figure or mark an overbooked user. Let callers optionally set a ReferenceWorkingTime on each row and read back RelativeWorkload, a percentage that is null without a positive reference, and IsOverloaded. A negative reference should appear as a validation error. Views must be notified whenever these figures may have changed, including on every WorkingTime change. The view data stays as it is.

The row model is named for a relative workload, yet the only workload figure it holds is the working time, a plain long. The header comment lists what a row has: a user name and id, a working time, a user id and a preselection flag. None of these says what the working time should be measured against, so a bound view can print the number and nothing more. Two users with 30 may be in very different positions if one is available for 40 and the other for 20.

What is missing is a second number, the working time that counts as full, plus the ratio of the two. I want that second number to be optional, because existing code fills rows without it and must keep working. A long that starts at zero gives me this for free: zero means that no reference is known, and the derived percentage is then null instead of a misleading 0 or a division problem.

I could leave the arithmetic to the dialog model, which exposes the rows as a ReadOnlyObservableCollection. But a row's working time can change while the row is on display, and the dialog would then have to listen to every row and push a fresh percentage back. The WorkingTime setter already runs Validate and raises its own notification, so the row is the one place that knows at once when the ratio is stale. Deriving the figure there keeps it from drifting away from its inputs.

I also considered carrying the reference in the view data, next to the working time. That touches the data class and probably whatever fills it on the server side, and it would change what is exchanged. The header says CopyToViewData writes back only the two ids and the working time, and I keep it that way. The reference is a display aid that the caller supplies, so it belongs with DatabaseUserFullName and IsPreSelected among the values that are not copied back, and the comment on that method has to say so.

For the shape of the result, I choose a nullable double holding a percentage. The multiplication starts from 100.0, so the whole expression is computed in floating point and neither truncates nor overflows a long. Rounding is left to the view, which knows how much room it has. The unit of both numbers stays uninterpreted; the only requirement is that they share one, and the summary on the new property states that.

The overload flag compares the two long values directly instead of testing the percentage against 100. That way exact equality is never decided by a rounded floating point result: a user booked for exactly the reference is full, not overloaded. The flag also requires a positive reference, so a row without one is never marked.

A concrete row shows the difference. With a working time of 30, a view today gets 30 and a WorkingTime notification, and that is all. With the reference set to 40 the same row reports 75 for RelativeWorkload and false for IsOverloaded. Raise the working time to 50 and it reports 125 and true, with notifications for both derived values following the one for WorkingTime. If the reference is left at zero, 50 gives null and false.

Negative references need a decision. Throwing from the setter would be out of step with this class, whose convention is to store the value, run Validate and keep errors per property through SetValidationError. So a reference of -5 is stored, yields null and false for the derived values, and records an error under ReferenceWorkingTime. Since the check is recomputed from the stored value on every run, changing another property does not wipe the error, while setting the reference back to 0 or to 40 clears it.

That makes two existing comments false. Both the header and the summary on Validate say that every validator passes a null error and that a run clears all five entries. After this there are six validators, and one can report something. I reword both so that the remaining five are still described as always clearing, which is what they do. The error text is a plain English sentence; whether the program translates such texts elsewhere still has to be checked.

Notifications deserve care, because a computed property has no setter of its own to raise them. Both inputs affect both derived values, so one small private helper raises the pair, and the two setters call it after their own notification. I raise them without comparing old and new results. The cost is that a listener on a row with no reference now hears two extra events per working time change although the values stay null and false. That is harmless for bindings, and it is simpler than tracking previous results, but a listener that counts events would notice, so the request mentions it.

The order inside the reference setter follows the one in WorkingTime: store, validate, then notify. A handler reacting to the notification therefore already sees the right error state as well as the new ratio. Assigning the same reference again does nothing, which matters if a dialog applies one common figure to all its rows repeatedly.

Tests should pin down the null and false defaults, 30 against 40 giving 75, 40 against 40 giving 100 without overload, and 50 against 40 giving 125 with overload. They should check that changing either input raises both derived notifications, and that returning the reference to zero brings the percentage back to null. One more case sets -5, changes the working time, and expects the error to survive until the reference is valid again. A last one confirms that copying to view data still succeeds with a reference set.

@@ -1,9 +1,12 @@
 /*
  * Holds one selectable project user row: a database user name and id, a working time, a user id
  * and a preselection flag. CopyFromViewData reads all four data values, but CopyToViewData writes
- * back only the two ids and the working time. Setting DatabaseUserId or WorkingTime runs Validate.
- * Every validator here passes a null error, so each run clears the validation errors of all five
- * properties. IsPreSelected is filled in by the dialog model below from its preselected id list.
+ * back only the two ids and the working time. Setting DatabaseUserId, WorkingTime or
+ * ReferenceWorkingTime runs Validate. Only the validator of ReferenceWorkingTime can report an
+ * error; the other five pass a null error, so each run clears the entries of their properties.
+ * IsPreSelected is filled in by the dialog model below from its preselected id list.
+ * ReferenceWorkingTime is optional and set by the caller. RelativeWorkload and IsOverloaded are
+ * derived from it and WorkingTime; none of the three is part of the view data.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -66,6 +69,7 @@
                     _workingTime = value;
                     Validate();
                     FirePropertyChanged("WorkingTime");
+                    FireRelativeWorkloadChanged();
                 }
             }
         }
@@ -86,19 +90,72 @@
             }
         }
 
+        long _referenceWorkingTime;
+        /// <summary>
+        /// The working time that counts as a full workload, in the same unit as WorkingTime. Zero,
+        /// the initial value, means that no reference is known. A negative value is stored but
+        /// reported as a validation error.
+        /// </summary>
+        public long ReferenceWorkingTime
+        {
+            get { return _referenceWorkingTime; }
+            set
+            {
+                if (_referenceWorkingTime != value)
+                {
+                    _referenceWorkingTime = value;
+                    Validate();
+                    FirePropertyChanged("ReferenceWorkingTime");
+                    FireRelativeWorkloadChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// WorkingTime as an unrounded percentage of ReferenceWorkingTime, or null without a
+        /// positive reference.
+        /// </summary>
+        public double? RelativeWorkload
+        {
+            get
+            {
+                if (_referenceWorkingTime <= 0)
+                {
+                    return null;
+                }
+                return 100.0 * _workingTime / _referenceWorkingTime;
+            }
+        }
+
+        /// <summary>
+        /// True when WorkingTime exceeds a positive ReferenceWorkingTime.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get { return _referenceWorkingTime > 0 && _workingTime > _referenceWorkingTime; }
+        }
+
+        // Both derived values depend on WorkingTime and on ReferenceWorkingTime.
+        void FireRelativeWorkloadChanged()
+        {
+            FirePropertyChanged("RelativeWorkload");
+            FirePropertyChanged("IsOverloaded");
+        }
+
         public SelectProjectUserWithRelativeWorkloadViewModel()
         {
         }
 
         /// <summary>
-        /// Runs one validator per property; each sets a null error, so the whole call clears all
-        /// five entries.
+        /// Runs one validator per settable property. Only ReferenceWorkingTime can get an error;
+        /// the other five validators set a null error and so clear their entries.
         /// </summary>
         protected override void Validate()
         {
             ValidateDatabaseUserFullName();
             ValidateDatabaseUserId();
             ValidateWorkingTime();
+            ValidateReferenceWorkingTime();
             ValidateUserId();
             ValidateIsPreSelected();
         }
@@ -122,6 +179,17 @@
             string validationError = null;
 
             SetValidationError("WorkingTime", validationError);
+        }
+
+        void ValidateReferenceWorkingTime()
+        {
+            string validationError = null;
+            if (_referenceWorkingTime < 0)
+            {
+                validationError = "The reference working time must not be negative.";
+            }
+
+            SetValidationError("ReferenceWorkingTime", validationError);
         }
 
         void ValidateUserId()
@@ -145,7 +213,7 @@
         }
 
         /// <summary>
-        /// DatabaseUserFullName and IsPreSelected are not copied back.
+        /// DatabaseUserFullName, IsPreSelected and ReferenceWorkingTime are not copied back.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
